When the calendar preview decides whether the selected appointment has changed, a "different" answer leaves no clue why, and a failed comparison logs only the class, the method and the exception. That makes an unexpected reload, or a preview that stays stale, hard to explain. Record the reason for each "different" answer in trace output. Make the error entry show which stage failed, what was being compared (type, unique ID, tag count) and which answer was returned anyway. The answers themselves must not change, and the tags' text must stay out of both outputs.

CompareObjects answers one question, whether the current and the new object count as the same appointment, and it answers with a bare boolean. Several separate conditions can lead to false: only one object is there, an Appointment_ID is missing, the unique IDs differ, the tag counts differ, or a tag of the current item is absent from the new one. Once the method returns, these are indistinguishable, and nothing is written anywhere to tell them apart.

The failure path is thin in a different way. The catch block passes CLASS_NAME, strFunctionName and the exception to MainUserControl.LogError, so the entry says that CompareObjects failed but not on which data or at which stage. The casts, the ID comparison and the tag comparison all share that one handler. A null reference from any of them needs a stack trace, and probably line information too, before it means much.

There is also a subtle outcome that deserves to be visible. blResult is set to true as soon as the IDs match, and the tag comparison starts after that. If the tag stage throws, the handler swallows the exception and the method still returns true. Whoever reads the log today has no way to see that the failed comparison ended as "same", which probably means the preview is left as it is. I don't want to alter that answer here, but the log has to state it.

Take two items with IDs "A1" and "B7", each with two tags. At present string.Compare gives a non-zero value, blResult stays false and there is no output at all. With the new lines the answer is still false, and the trace reads "CompareObjects: unique IDs differ; current: AppointmentItem, ID A1, tags 2; new: AppointmentItem, ID B7, tags 2", with CLASS_NAME as the category.

Now take two items that both have ID "A1", where the new one has a null m_TagList and ShowTagListInContrl is on. Reading objAppNew.m_TagList.Count throws, the entry carries only "CompareObjects" beside the exception, and true comes back. Afterwards true still comes back, but the method text in the entry becomes "CompareObjects (failed at: compare tags; returns True; current: AppointmentItem, ID A1, tags 2; new: AppointmentItem, ID A1, tags null)". The null list is then obvious from the entry alone.

I keep the two kinds of information on separate channels. A "different" answer is ordinary behaviour, most likely produced whenever the user moves to another appointment, so sending it through LogError would bury real errors. System.Diagnostics.Trace suits it: it belongs to the standard library, needs no new logging method on MainUserControl, and takes a category, for which the class name is a natural fit. A "same" answer is not traced, because it has only one meaning.

For errors I stay with the LogError call the class already makes and put the context into its second argument. Wrapping the exception in a new one with a richer message would change the type that LogError receives and might hide the original message, depending on how it formats inner exceptions. The argument still begins with "CompareObjects", so a text search for the method name keeps finding these entries. It is probably treated as free text, but I should check that nothing groups log entries by its exact value.

A small step marker, strStep, moves along with the work: casting the current item, casting the new one, comparing IDs, reading the tag setting, comparing tags and finally writing the trace. Separate handlers for each stage would give the same information, but they would split the method up and make it easier to change the answer by accident. The last step has its own name because a trace listener can fail as well. By then blResult is settled, so such a failure is logged and the answer survives.

The description of each object has to be safe inside a catch block, since an exception raised there would escape a method that currently contains its errors. DescribeObject therefore has its own handler and never calls GetUniqueID again; it receives whatever strCompareCurrent or strCompareNew holds at that moment and prints "none" when that is null. It accepts a plain object, so when a cast fails it still reports the real type name. The handler runs before the finally block clears the parameters, so the objects are still available to it.

Tags are probably words that users type themselves, so I write only how many there are, never what they say. The unique ID is needed to find the appointment in question and does appear in both outputs. When an Appointment_ID is missing, no ID is read for either item, so the reason states for each side whether it was present; otherwise two "none" values would leave the culprit open.

A test should pin the answers first: two nulls give true with no trace, one null gives false, equal IDs with equal tags give true, and equal IDs with different tag counts give false while the tag setting is on. With a trace listener attached, every false answer reached without an exception should yield exactly one message with the matching reason and no tag text. The null tag list case should still return true. The calendar control only constructs this presenter without arguments, so nothing changes for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelriVel.UI.MailPreview;
 using TORTEZA.SysMessagingItems;
@@ -40,7 +41,11 @@
         /// </summary>
         /// <param name="p_currentObject"></param>
         /// <param name="p_newObject"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when both objects are regarded as the same.
+        /// A false result is traced with its reason; after an error the
+        /// result settled before the error is returned and logged.
+        /// </returns>
         protected override bool CompareObjects(object p_currentObject, object p_newObject)
         {
             string strFunctionName = "CompareObjects";
@@ -49,11 +54,16 @@
             AppointmentItem objAppNew = null;
             string strCompareCurrent = null;
             string strCompareNew = null;
+            string strStep = null;
+            string strReason = null;
 
             try
             {
+                strStep = "cast current item";
                 objAppCurrent = (AppointmentItem)p_currentObject;
+                strStep = "cast new item";
                 objAppNew = (AppointmentItem)p_newObject;
+                strStep = "compare unique IDs";
                 if(objAppCurrent == null && objAppNew == null)
                 blResult = true;
                 if (objAppCurrent != null && objAppNew != null && objAppCurrent.Appointment_ID != null && objAppNew.Appointment_ID != null)
@@ -63,11 +73,20 @@
 
                     if (0 == string.Compare(strCompareCurrent, strCompareNew))
                         blResult = true;
+                    else
+                        strReason = "unique IDs differ";
                 }
+                else if (objAppCurrent != null && objAppNew != null)
+                    strReason = "Appointment_ID present: current " + (objAppCurrent.Appointment_ID != null) + ", new " + (objAppNew.Appointment_ID != null);
+                else if (!blResult)
+                    strReason = "only one object is present";
+
+                strStep = "read tag setting";
                 if (MessageClass.ShowTagListInContrl)
                 {
                     if (blResult && objAppCurrent != null && objAppNew != null)
                     {
+                        strStep = "compare tags";
                         if (objAppNew.m_TagList.Count == objAppCurrent.m_TagList.Count)
                             foreach (string str in objAppCurrent.m_TagList)
                             {
@@ -77,16 +96,29 @@
                                     continue;
                                 }
                                 blResult = false;
+                                strReason = "a current tag is missing from the new item";
                                 break;
                             }
                         else
+                        {
                             blResult = false;
+                            strReason = "tag counts differ";
+                        }
                     }
                 }
+
+                strStep = "trace difference";
+                if (!blResult)
+                    Trace.WriteLine(strFunctionName + ": " + strReason
+                        + "; current: " + DescribeObject(p_currentObject, strCompareCurrent)
+                        + "; new: " + DescribeObject(p_newObject, strCompareNew), CLASS_NAME);
             }
             catch (Exception Ex)
             {
-                MainUserControl.LogError(CLASS_NAME, strFunctionName, Ex);
+                MainUserControl.LogError(CLASS_NAME, strFunctionName
+                    + " (failed at: " + strStep + "; returns " + blResult
+                    + "; current: " + DescribeObject(p_currentObject, strCompareCurrent)
+                    + "; new: " + DescribeObject(p_newObject, strCompareNew) + ")", Ex);
             }
             finally
             {
@@ -96,8 +128,39 @@
                 objAppNew = null;
                 strCompareCurrent = null;
                 strCompareNew = null;
+                strStep = null;
+                strReason = null;
             }
             return blResult;
         }
+
+        /// <summary>
+        /// Describes a compared object for diagnostics: type, unique ID and number of tags.
+        /// The text of the tags is left out on purpose.
+        /// </summary>
+        /// <param name="p_object"></param>
+        /// <param name="p_strUniqueID">unique ID read so far, null if there is none</param>
+        /// <returns></returns>
+        private string DescribeObject(object p_object, string p_strUniqueID)
+        {
+            string strDescription = "null";
+            AppointmentItem objApp = null;
+
+            try
+            {
+                if (p_object != null)
+                {
+                    strDescription = p_object.GetType().Name + ", ID " + (p_strUniqueID ?? "none");
+                    objApp = p_object as AppointmentItem;
+                    if (objApp != null)
+                        strDescription += ", tags " + (objApp.m_TagList == null ? "null" : objApp.m_TagList.Count.ToString());
+                }
+            }
+            catch (Exception Ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "DescribeObject", Ex);
+            }
+            return strDescription;
+        }
     }
 }
